When the Grand Arena log window is opened straight on the attack tab, the player never learns that new defence logs are waiting. Selecting the attack tab wipes the mark on the defence tab, and closing the window then reports every new defence log as read, although nobody looked at them. New defence logs should stay new, and the defence tab should keep its count, until the player has actually been shown the defence list with its logs. Opening on the defence tab should keep working as it does today. Attack logs still get no mark.

The window treats "the log window was open" as if it meant "the player saw the defence logs". That holds when the window opens on the defence tab, and fails when it opens on the attack tab. PvPBattleSelectWindow does open it with TabType.Attack, so this is an ordinary path through the program and not a corner case.

There are two separate causes. The first is the mark. After the reply, CallbackGALog computes the number of new defence logs, puts it on the defence tab and then calls SelectToggle with the requested tab. If that lands in the attack handler, the handler sets both tab marks to 0. The number has been on the tab for no useful time, and nothing restores it later.

The second is the read report. UpdateNewLog picks every defence log whose is_new is 1 and sends its id, and the only condition is that the array is not null. It does not ask which tab was shown. The window does this on closing, and GrandArenaLogCell also calls UpdateNewLog on its parent window, so a tap on a cell in the attack list can probably trigger the same report.

Take three defence logs with is_new values 1, 0 and 1, and a window opened on the attack tab. Under the present lines the count is 2, the defence tab gets 2, the attack handler replaces it with 0, and UpdateNewLog sends the ids of the first and third logs. The player has had two fresh defence results marked read with no hint that they existed. Under the new lines the attack handler puts 2 back on the defence tab, and UpdateNewLog sends nothing for as long as the player stays on the attack side.

What I need is one fact the window does not hold today: whether the defence list has been selected with its logs available. I keep it as a private bool, m_is_defence_viewed, and let both the mark and the read report depend on it. One fact for both matters, because a tab that still shows 2 while the server has already been told the logs are read would be worse than the present behaviour.

The obvious shortcut is to look at the selected tab inside UpdateNewLog and send only when it is the defence tab. That breaks for a player who reads the defence list, switches to attack and closes from there: those logs were seen and should be reported. The state has to remember the visit, not the current position. Another shortcut is to set the flag where the defence cells are built, but CallbackGALog calls SetList before it selects the requested tab, so the defence cells can be created and thrown away at once on the way to the attack tab. Building them is therefore not proof that anyone saw them.

So the flag is set in two places. The first is the defence tab handler, which is the direct sign of a visit. The toggle can also fire while the request is still running, when there is nothing to read, so MarkDefenceViewed does nothing while m_logs_defence is null. Without that check, an early toggle event would count as a visit and the attack path would be back to reporting unseen logs.

The second place is CallbackGALog, right after SelectToggle, when m_tab_type is TabType.Defence. If the defence toggle is already selected at that point, I cannot rely on a change event following, since a toggle set to the value it already has probably stays silent. Then the handler would never run, and a player who opened on defence and closed again would leave the logs new forever. Recording the visit explicitly covers both possibilities, and doing it twice is harmless.

In that second place I leave the tab mark alone on purpose. Today, if the toggle does not fire, the defence tab goes on showing the count while the player looks at the list; if it does fire, the mark goes to 0. By setting the flag after SelectToggle and not refreshing the mark, I keep whichever of those two happens now. With the same 1, 0, 1 example opened on defence, the ids of the first and third logs are still sent, and a later move to the attack tab still shows 0 on both tabs.

The rule for the marks now sits in SetNewMarkNum: the defence tab shows 0 once viewed and m_defense_new_count before that, and the attack tab always shows 0. Both handlers call it in place of their own pairs of zeroes. Keeping the zeroes in the handlers and adding a condition to one of them would work, but the rule would then live in three places. Before the reply has arrived the count is still at its initial 0, so a tab change during loading shows no mark, as it does now.

Since the mark now stays up for a while, the number on it and the set of ids that is eventually sent have to agree. At present the test for a new log is written twice, once as a loop in CalcNewMarkNum and once as a FindAll in UpdateNewLog. I move it into GetNewDefenceLogs, which returns an empty array when there are no logs and skips null entries. The count is its length and the ids are a conversion of the same array, so with 1, 0, 1 plus a null entry the mark is 2 and two ids go out.

The remaining edge cases come out quietly. A failed fetch leaves the array null, so the flag cannot be set and nothing is sent. An empty defence array can be viewed, but it yields no ids, and the existing length check stops the request. UpdateNewLog still refreshes the GA log badge every time; if that refresh asks the server, it will now rightly keep showing unseen logs. I assume that fetching the logs does not itself clear their new state on the server, and that should be checked.

For callers nothing changes in how the window is opened: CreateAndOpen with 0, 1 or the TabType constants compiles and selects the same tab. The visible difference is that a session which only ever shows attack logs no longer reports defence logs as read, and that the defence tab keeps its number during that session. A cell calling UpdateNewLog needs no change, because the window itself decides whether there is anything to report.

A test should pin down four paths with the 1, 0, 1 logs. Opening on attack and closing sends no ids and leaves 2 on the defence tab. Opening on attack, visiting defence, going back to attack and closing sends two ids and shows 0. Opening on defence and closing straight away sends two ids, whether or not the toggle raises its event. Firing the defence toggle before the reply and then landing on attack still counts as not viewed, and that last path is the one most easily broken by a later change.

@@ -4,8 +4,10 @@
  * tab list window, loads it, opens it and stores it in Instance. Opening the window requests the
  * logs from the server. The reply stores both log arrays, builds one GrandArenaLogCell per entry
  * for the selected tab, counts unread defence logs for the tab mark and selects the requested tab.
- * Cells call back into UpdateNewLog and SendFriendRequest. Closing marks new defence logs read,
- * aborts any pending request and destroys the window.
+ * Cells call back into UpdateNewLog and SendFriendRequest. New defence logs count as read only once
+ * the defence tab has been shown with them; until then they stay new and the tab keeps its mark.
+ * Closing reports the viewed defence logs as read, aborts any pending request and destroys the
+ * window.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
 	/// Number of defence logs flagged new in the last fetch; only the defence tab shows a mark.
 	/// </summary>
 	private int m_defense_new_count;
+
+	/// <summary>
+	/// True once the defence tab has been selected with its logs available. Until then the new
+	/// defence logs are not reported as read and the defence tab keeps its mark.
+	/// </summary>
+	private bool m_is_defence_viewed;
     
     /// <summary>
     /// Hidden panel that exists only so UIManager assigns it a depth, which is then copied into
@@ -174,13 +182,15 @@
     public void UpdateNewLog()
     {
         // 防御ログ
-        if (m_logs_defence != null)
+        // Logs the player has not been shown stay new: a window that only ever displayed the
+        // attack tab sends nothing here. The visit is remembered, so closing from the attack tab
+        // after looking at the defence tab still reports the logs.
+        if (m_is_defence_viewed)
         {
-            // Only defence logs with is_new equal to 1 are sent as read, and null entries are
-            // skipped. Example: is_new values [1, 0, 1] send the ids of the first and third logs.
-            // No request goes out when none are new.
-            SvGABattleDefenceLog[] defenceLogs = System.Array.FindAll(m_logs_defence, i => i != null && i.is_new == 1);
-            long[] readLogIDs = System.Array.ConvertAll(defenceLogs, i => i.defence_log_id);
+            // Only the logs counted for the tab mark are sent as read. Example: is_new values
+            // [1, 0, 1] send the ids of the first and third logs. No request goes out when none
+            // are new.
+            long[] readLogIDs = System.Array.ConvertAll(GetNewDefenceLogs(), i => i.defence_log_id);
             if (0 < readLogIDs.Length)
             {
                 ReadLogRequest(readLogIDs);
@@ -258,6 +268,13 @@
             SetNewMarkNum();
 			
 			m_window.SelectToggle(m_tab_type);
+
+			// The defence toggle may already have been selected, and then no change event is
+			// certain to follow, so the visit is recorded here too. The tab mark is left as it is.
+			if(m_tab_type == TabType.Defence)
+			{
+				MarkDefenceViewed();
+			}
 		}
 	}
 
@@ -278,10 +295,10 @@
 			SetDefenceLog();
 			
 			// 新着マークを設定
-			m_window.SetToggleMarkNum(TabType.Defence, 0);
-			// Both tab marks are cleared when a tab is selected, so the new count set after the
-			// fetch lasts only until then.
-			m_window.SetToggleMarkNum(TabType.Attack, 0);
+			// Selecting this tab is what counts as viewing the defence logs, so the visit is
+			// recorded first and the mark then goes to 0.
+			MarkDefenceViewed();
+			SetNewMarkNum();
 		}
 	}
 	
@@ -299,8 +316,8 @@
 			SetAttackLog();
 			
 			// 新着マークを設定
-			m_window.SetToggleMarkNum(TabType.Defence, 0);
-			m_window.SetToggleMarkNum(TabType.Attack, 0);
+			// The defence tab keeps its count here while its logs have not been viewed.
+			SetNewMarkNum();
 		}
 	}
 	
@@ -446,17 +463,38 @@
     /// </summary>
     private void CalcNewMarkNum()
     {
+		// Example: is_new values [1, 0, 1] plus one null entry give a count of 2.
+		m_defense_new_count = GetNewDefenceLogs().Length;
+    }
+
+    /// <summary>
+    /// 新着の防御ログを取得
+    /// </summary>
+    /// <remarks>
+    /// Used for both the tab mark and the read report, so the number shown always matches the
+    /// logs that are sent as read.
+    /// </remarks>
+    private SvGABattleDefenceLog[] GetNewDefenceLogs()
+    {
 		// A null logs_defence in the response, or a null entry in it, counts as no new log.
-		m_defense_new_count = 0;
-    	// 防御ログ
-    	if(m_logs_defence == null)
-    		return;
-    	// Example: is_new values [1, 0, 1] plus one null entry give a count of 2.
-    	foreach(SvGABattleDefenceLog log in m_logs_defence)
-        {
-            if(log != null && log.is_new == 1)
-				++m_defense_new_count;
-        }
+		if(m_logs_defence == null)
+		{
+			return new SvGABattleDefenceLog[0];
+		}
+
+		return System.Array.FindAll(m_logs_defence, i => i != null && i.is_new == 1);
+    }
+
+    /// <summary>
+    /// 防御ログを閲覧済みにする
+    /// </summary>
+    private void MarkDefenceViewed()
+    {
+		// The toggle can fire before the reply arrives; an empty tab without logs is not a visit.
+		if(m_logs_defence != null)
+		{
+			m_is_defence_viewed = true;
+		}
     }
 
     /// <summary>
@@ -464,7 +502,9 @@
     /// </summary>
     private void SetNewMarkNum()
     {
-    	// Attack logs get no new mark.
-    	m_window.SetToggleMarkNum(TabType.Defence, m_defense_new_count);
+		// The defence count stays up until the defence logs have been viewed.
+		m_window.SetToggleMarkNum(TabType.Defence, m_is_defence_viewed ? 0 : m_defense_new_count);
+		// Attack logs get no new mark.
+		m_window.SetToggleMarkNum(TabType.Attack, 0);
     }
 }
